A job card accepts values that contradict each other, and nothing can tell a caller so. A minimum capacity of 10 beside a maximum of 5, a negative capacity or speed, a schedule that ends before it starts or has an end but no start, and a lookup code, name or lot number beside an unassigned id all sit on the card unnoticed. Callers should be able to ask a card for a readable list of such contradictions, empty when there are none. Assigning values must keep working exactly as today, and the card's serialized data must not change.

The card is a plain holder of values, and its own comments are frank about the consequence. The capacity comment says a minimum of 10 and a maximum of 5 can both be stored, and the schedule comment says nothing makes the end fall after the start. The header sums it up: nothing checks that schedule or capacity values agree. So the gap is a known property of the class, but whoever receives a card has no way to learn that it is contradictory short of writing the comparisons again.

That matters because cards travel. Stock posting copies StoreId, WorkCenterId and the card number from a job card into ledger rows, and the lot code reads its transaction type id. A card whose StoreCode is filled while StoreId is still -1 looks complete to a person reading it, yet hands -1 to the ledger. The knowledge needed to spot this, namely which value means unassigned and which fields belong together, lives in this class, so the check belongs here too.

The first decision is whether to reject or to report. Throwing from the setters is the obvious alternative and I rule it out. Setters run one at a time, in whatever order a caller or a deserializer picks, so a card that is perfectly consistent at the end can be inconsistent halfway. Moving a schedule to a later day by assigning the start first would fail for no good reason. It would also break callers that legitimately store such values today. Reporting on request leaves every assignment as it is.

The second decision is the shape of the entry point. The job card business layer serializes a JobCardDTO to JSON, and the conversion to persistence objects there probably walks public properties as well. A new public property would therefore risk turning up in serialized data. GetInconsistencies is a method for that reason, and its comment says so, because the next person may be tempted to turn it into a property to match the rest of the class.

For the result I return a list of strings, one sentence per contradiction. A single bool would tell the caller that something is wrong but not what, and a card can have several problems at once. The sentences name the properties by the identifiers callers already use and leave out the values, since formatting dates or doubles into them would make the text depend on the culture of the running thread.

The lookups are the largest group. Nine ids start at -1, and a code or name beside an id that is still -1 means the pair was only half filled. One helper covers all of them, taking the id, the names to mention and the texts to examine. It stops at the first text that is filled, so an OU with both code and name present yields one sentence and not two. The lot has only LotLotNumber as its text, which is why the helper takes a variable number of texts instead of a fixed code and name.

The opposite case, an id that is assigned while code and name are empty, is deliberately not reported. A card sent in by id alone is a reasonable thing to receive, and the ledger posting needs only the ids. An id of 0 is not treated as unassigned either, because -1 is the value these fields start with, and I do not want to guess a second meaning for 0.

For the machine figures there are three separate questions: is either capacity negative, is the minimum above the maximum, and is the speed negative. The maximum defaults to 0, so a card with a minimum of 10 and no maximum entered holds 10 and 0. I compare the two only when the maximum is above zero, which reads 0 as not given. That condition also keeps a negative maximum from producing two sentences about the same mistake.

The schedule needs similar care with defaults, since an unset DateTime is DateTime.MinValue. A naive comparison of end and start would flag every card that has a start and no end yet, because MinValue is earlier than any real start. I return early when the end is unset, so an open-ended schedule passes. An end without a start is reported with its own sentence, and only when both are set are they compared. Equal times pass, as a zero-length schedule is odd but not contradictory.

Two examples show the effect. With MachineMinCapacity 10 and MachineMaxCapacity 5, the card today stores both and offers no sign of trouble; afterwards it still stores both, and the list contains "MachineMinCapacity is greater than MachineMaxCapacity." With a start of 10:30 and an end of 08:00 on the same day, the present code again just keeps them, while the new check gives "JobCardScheduleTo is earlier than JobCardScheduleFrom." Swap the two times and the list is empty.

I leave a few things out on purpose. JobCardDuration is a DateTime, and nothing beside it says whether the time of day, the date part or both carry the length, so comparing it with the schedule would rest on a guess. Equal source and destination stores are described as allowed, so they are not a finding. JobCardLotType is compared with 1 and 2 in the business layer, but what those values require of the lot fields is a rule of that layer, and I do not want to copy half of it here.

The comments have to move along with the behaviour. The header's claim that nothing checks the schedule or capacity becomes false, and the field comments would mislead if they described the risk without pointing to the check. For the duration, the stores and the lot type I state the exclusion next to the field, so that a reader does not take an empty list as approval of those values.

Nothing calls the new method yet, so the immediate risk is small. Whether saving a card should refuse one with findings is a decision for the business layer, and it still has to be checked whether existing records would trip the rules. Keeping the class passive lets that be settled separately.

A test should pin down that a fresh card gives an empty list, since every default has to count as unset. Beyond that it should cover 10 against 5, 10 against 0, a negative maximum giving exactly one sentence, a negative speed, a start without an end, an end without a start, equal times, and a reversed pair. For the lookups, OUCode and OUName filled with OUId at -1 should give one sentence, the same texts with an assigned id none, and LotLotNumber alone should trigger the lot sentence. A last case should confirm that the card's values are the same after the call as before it.

@@ -4,7 +4,9 @@
  * stores, lot, schedule, incharge, process, audit fields, and two child lists for detail rows and
  * process rows. Most lookup ids start at -1 while JobCardId starts at 0, so a fresh card reads as
  * having those lookups unassigned. Fields are independent: changing an id does not touch the
- * matching code or name, and nothing checks that schedule or capacity values agree.
+ * matching code or name, and the setters accept values that contradict each other. A caller can ask
+ * for such contradictions with GetInconsistencies, which looks at the lookups, the machine capacity
+ * and speed, and the schedule, and leaves the card as it is.
  */
 using System;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Starts at -1, not 0, so a new card reports -1 until a transaction type is assigned. The
         /// same holds for ouid, workcenterid, machineid, storeid, tostoreid, lotid, inchargeid and
-        /// processid.
+        /// processid. GetInconsistencies reports a lookup whose id is still -1 while its code, name
+        /// or number is filled in.
         /// </summary>
         private int biztransactiontypeid = -1;
         private string biztransactiontypecode;
@@ -62,27 +65,31 @@
         private string machinecode;
         private string machinename;
         /// <summary>
-        /// Minimum and maximum capacity are independent doubles. Nothing requires the minimum to be
-        /// at most the maximum, so a minimum of 10 and a maximum of 5 can both be stored.
+        /// Minimum and maximum capacity are independent doubles. The setters do not require the
+        /// minimum to be at most the maximum, so a minimum of 10 and a maximum of 5 can both be
+        /// stored. GetInconsistencies reports that pair, and reads a maximum of 0 as not given.
         /// </summary>
         private double machinemincapacity;
         private double machinemaxcapacity;
         /// <summary>
-        /// Speed is a short, with a range of -32768 to 32767.
+        /// Speed is a short, with a range of -32768 to 32767. A negative speed is stored as given
+        /// and reported by GetInconsistencies.
         /// </summary>
         private short machinespeed;
         private int storeid = -1;
         private string storecode;
         private string storename;
         /// <summary>
-        /// Destination store, set separately from StoreId, so the two may hold the same id.
+        /// Destination store, set separately from StoreId, so the two may hold the same id. That is
+        /// allowed and GetInconsistencies does not report it.
         /// </summary>
         private int tostoreid = -1;
         private string tostorecode;
         private string tostorename;
         /// <summary>
         /// Lot type sits beside both a lot lookup (lotid, lotlotnumber, lotlotdate) and a free-text
-        /// jobcardlotnumber, and the class ties neither of them to the type.
+        /// jobcardlotnumber, and the class ties neither of them to the type. GetInconsistencies
+        /// only compares lotid with lotlotnumber.
         /// </summary>
         private byte jobcardlottype;
         private int lotid = -1;
@@ -90,14 +97,15 @@
         private DateTime lotlotdate;
         private string jobcardlotnumber;
         /// <summary>
-        /// Schedule start and end are separate values, and nothing makes the end fall after the
-        /// start.
+        /// Schedule start and end are separate values, and the setters do not make the end fall
+        /// after the start. GetInconsistencies reports an end before the start or without one.
         /// </summary>
         private DateTime jobcardschedulefrom;
         private DateTime jobcardscheduleto;
         /// <summary>
         /// Duration is stored as a DateTime value and is not computed from the schedule fields.
         /// With a schedule from 08:00 to 10:30, it keeps DateTime.MinValue until a caller sets it.
+        /// GetInconsistencies does not compare it with the schedule.
         /// </summary>
         private DateTime jobcardduration;
         private int inchargeid = -1;
@@ -445,5 +453,100 @@
             set { jobcardprocess = value; }
         }
         #endregion
+
+        #region Consistency
+        /// <summary>
+        /// The value the lookup ids start at, meaning that no record has been chosen.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
+        /// Lists the contradictions between the values on this card, one sentence each. The list is
+        /// empty for a fresh card and for a card whose values agree. The card is only read.
+        /// This is a method and not a property, so that code walking the public properties, such as
+        /// a JSON serializer, does not take the result for card data.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetInconsistencies()
+        {
+            System.Collections.Generic.List<string> findings = new System.Collections.Generic.List<string>();
+            AddLookupFindings(findings);
+            AddMachineFindings(findings);
+            AddScheduleFindings(findings);
+            return findings;
+        }
+
+        private void AddLookupFindings(System.Collections.Generic.List<string> findings)
+        {
+            AddLookupFinding(findings, "BizTransactionTypeId", biztransactiontypeid, "BizTransactionTypeCode or BizTransactionTypeName", biztransactiontypecode, biztransactiontypename);
+            AddLookupFinding(findings, "OUId", ouid, "OUCode or OUName", oucode, ouname);
+            AddLookupFinding(findings, "WorkCenterId", workcenterid, "WorkCenterCode or WorkCenterName", workcentercode, workcentername);
+            AddLookupFinding(findings, "MachineId", machineid, "MachineCode or MachineName", machinecode, machinename);
+            AddLookupFinding(findings, "StoreId", storeid, "StoreCode or StoreName", storecode, storename);
+            AddLookupFinding(findings, "ToStoreId", tostoreid, "ToStoreCode or ToStoreName", tostorecode, tostorename);
+            AddLookupFinding(findings, "LotId", lotid, "LotLotNumber", lotlotnumber);
+            AddLookupFinding(findings, "InchargeId", inchargeid, "InchargeCode or InchargeName", inchargecode, inchargename);
+            AddLookupFinding(findings, "ProcessId", processid, "ProcessCode or ProcessName", processcode, processname);
+        }
+
+        /// <summary>
+        /// Adds at most one finding per lookup. An assigned id without code or name is accepted,
+        /// because a card may be filled by id alone.
+        /// </summary>
+        private static void AddLookupFinding(System.Collections.Generic.List<string> findings, string idname, int id, string textnames, params string[] texts)
+        {
+            if (id != UnassignedId)
+            {
+                return;
+            }
+
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    findings.Add(idname + " is not assigned, but " + textnames + " is filled in.");
+                    return;
+                }
+            }
+        }
+
+        private void AddMachineFindings(System.Collections.Generic.List<string> findings)
+        {
+            if (machinemincapacity < 0)
+            {
+                findings.Add("MachineMinCapacity is negative.");
+            }
+            if (machinemaxcapacity < 0)
+            {
+                findings.Add("MachineMaxCapacity is negative.");
+            }
+            // A maximum of 0 is the default and counts as not given.
+            if (machinemaxcapacity > 0 && machinemincapacity > machinemaxcapacity)
+            {
+                findings.Add("MachineMinCapacity is greater than MachineMaxCapacity.");
+            }
+            if (machinespeed < 0)
+            {
+                findings.Add("MachineSpeed is negative.");
+            }
+        }
+
+        private void AddScheduleFindings(System.Collections.Generic.List<string> findings)
+        {
+            // A start without an end is an open schedule and not a contradiction.
+            if (jobcardscheduleto == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (jobcardschedulefrom == DateTime.MinValue)
+            {
+                findings.Add("JobCardScheduleTo is set, but JobCardScheduleFrom is not.");
+            }
+            else if (jobcardscheduleto < jobcardschedulefrom)
+            {
+                findings.Add("JobCardScheduleTo is earlier than JobCardScheduleFrom.");
+            }
+        }
+        #endregion
     }
 }
